The image carousel beside the sync progress bars can only be steered by clicking its radio buttons. Someone working from the keyboard can tab to the buttons, but the arrow keys do nothing there. Please let Left and Right move to the previous and next image, wrapping at either end, and Home and End go to the first and last image the product has. This should apply only while one of those buttons has focus, and focus should follow the selection. Key combinations with a modifier should keep their present effect. Automatic rotation should carry on from the chosen image.

The control already has a key handler, RFRemoteSyncUserControl_KeyDown, but its body is empty. Whatever key reaches it, nothing happens. The carousel has a working way to jump to an image, UpdateCurrentImage, which takes a 1-based number, rejects anything below 1 or above MaxCorouselCountForProduct(), and starts the fade-in. What is missing is the link between the two, so a keyboard user has no quick way to step through the pictures during a sync.

The first question is which image a step starts from. The obvious candidate is imgCount, but its own comment says that it is the canvas the next fade-out targets, not the one on screen. The completion of the fade-out confirms the difference: it builds the name of the canvas to fade in from imgCount, so by then the number has already moved on to the image that is about to appear. Between those two moments imgCount and the picture the user is looking at disagree.

A concrete case shows why that matters. Suppose image 3 is fading out and imgCount is already 4. If Right were worked out from imgCount, the user would land on 5 and never see 4. Worked out from the image last shown, Right gives 4, which is what the user expects. So I keep a separate number, m_ShownImage, that changes only when a fade-in is started for an image.

I also consider reading the position from whichever radio button is checked, since the code checks the matching button each time it shows an image. That would work, but it means walking over the buttons to recover a number the code has just had in its hand. One integer, set in the same place as the canvas name and the button name, is easier to follow and hard to get out of step.

That leads to where the number is set. Today fadeOutStoryboard_Completed and UpdateCurrentImage carry the same sequence twice: stop the three storyboards, build the names, check the button, reset BeginTime, and begin the fade-in. Recording the shown image in both would mean keeping two copies in line. I turn the shared sequence into ShowImage, which takes the image number, and let both callers use it. The automatic path passes imgCount; the direct path passes the chosen number.

The two callers differ in one respect, and I keep that difference outside the shared method. UpdateCurrentImage sets cnvBase.Opacity to 1, and the fade-out completion does not. The assignment therefore stays in UpdateCurrentImage, now just before the call instead of after the storyboards are stopped. Both happen within the same call on the UI thread, so no frame is drawn between them and the reordering has no visible effect. imgCount is still set to the chosen image there, so the next fade-out targets it and rotation continues from that point.

The next question is which key presses should count. The event bubbles, so a handler on the whole control hears keys meant for any element inside it. Taking Home or Left away from another element would be a surprise, so I act only when the original source is one of rd1 to rd6. I compare against the buttons themselves and not against a name prefix, because that cannot match some unrelated radio button by accident. A null source, which is what the cast gives for any other kind of element, is simply not in the array.

Modifiers need the same restraint. Alt+Left is commonly the browser's back command, and other combinations may belong to the host page. If Keyboard.Modifiers is anything but None, the handler returns before it looks at the key and leaves the event unhandled. Keys other than the four also return from the default branch unhandled, so Tab and Space keep doing what they do now.

With the source and key settled, the arithmetic is short. Take a product for which MaxCorouselCountForProduct() returns 6, with image 6 on screen. Under the present code Right does nothing. Under the new code m_ShownImage is not below 6, so the target is 1. With a product that returns 4 and image 1 showing, Left gives 4, and End also gives 4, so the two buttons that product does not use are never chosen. Because every result lies between 1 and that count, the range check in UpdateCurrentImage always lets it through.

Focus has to move with the selection. If it stayed on the old button, the focus mark and the checked mark would sit on different buttons after a single press. After showing the image I look up the button by BaseRadioButtonName and the number, as the existing code does, and give it focus. Automatic rotation does not touch focus, because pulling it every cycle could snatch it from something the user is doing. That is another reason to step from the shown image and not from the focused button: the two can drift apart while nobody presses a key.

Attaching the handler needs some care. Its name follows the pattern of a handler wired in markup, and it is probably attached there, but I do not want the feature to depend on that. TriggerSequenceOfCorousels removes the handler and then adds it, so the control itself carries it once, whether or not the markup had attached it. If the markup attaches it to a child element instead, setting e.Handled stops the bubbling event from making a second step. View_Unloaded detaches it along with the storyboard handlers.

On each start of the carousel the buttons are collapsed and rd1 is checked, so I set m_ShownImage to 1 at the same spot. Otherwise a control that was unloaded on image 5 and loaded again would step from 5 while showing the first picture. No separate guard is needed for the delay before the first fade-in, since a collapsed button cannot hold focus and so cannot be the source of a key press.

Callers are not affected in how they use the control. The guided flow view and the ordinary sync view both create it with the parameterless constructor, and its signature stays as it is. Both screens gain the keys without any change on their side. A click on a radio button still goes through UpdateCurrentImage with the same result.

A test, or a manual check if the storyboards make automation awkward, should pin down Right from the last image and Left from the first for both product counts, Home and End, and Right pressed in the middle of a fade-out, which must give the very next image. It should also confirm that Alt+Left and arrow keys pressed elsewhere in the control change nothing, that focus ends on the checked button, and that one press still moves exactly one image after the control has been unloaded and loaded again. One thing to check on the real page is that no scrolling container between the buttons and the control consumes the arrow keys first.

@@ -46,6 +46,11 @@
         /// MaxCorouselCountForProduct() and is set directly by UpdateCurrentImage.
         /// </summary>
         int imgCount = 1;
+        /// <summary>
+        /// 1-based index of the image last faded in, from which the arrow keys step. It differs
+        /// from imgCount during a fade-out, when imgCount already names the next image.
+        /// </summary>
+        int m_ShownImage = 1;
 
         /// <summary>
         /// ViewModel must already be a RemoteSyncUserControlModel here, because the cast result is
@@ -108,6 +113,7 @@
         {
             m_RemoteDownloadProgressBarTimer.Stop();
             m_HubFWDownloadProgressBarTimer.Stop();
+            this.KeyDown -= RFRemoteSyncUserControl_KeyDown;
             fadeInStoryboard.Completed -= fadeInStoryboard_Completed;
             _timerStoryBoard.Completed -= _timerStoryBoard_Completed;
             fadeOutStoryboard.Completed -= fadeOutStoryboard_Completed;
@@ -576,9 +582,48 @@
             LinkLauncher.LaunchSupportPage(true);
         }
 
+        /// <summary>
+        /// Steps through the carousel while one of its radio buttons has the focus. Left and Right
+        /// wrap around at the ends; Home and End go to the first and last image of this product.
+        /// The focus follows the selected button.
+        /// </summary>
         private void RFRemoteSyncUserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            
+            // Combinations such as Alt+Left are left to the browser.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Keys meant for any other element of the control are not touched.
+            var carouselButtons = new RadioButton[] { rd1, rd2, rd3, rd4, rd5, rd6 };
+            if (!carouselButtons.Contains(e.OriginalSource as RadioButton))
+                return;
+
+            int lastImage = MaxCorouselCountForProduct();
+            int imageId;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    imageId = (m_ShownImage > 1) ? m_ShownImage - 1 : lastImage;
+                    break;
+                case Key.Right:
+                    imageId = (m_ShownImage < lastImage) ? m_ShownImage + 1 : 1;
+                    break;
+                case Key.Home:
+                    imageId = 1;
+                    break;
+                case Key.End:
+                    imageId = lastImage;
+                    break;
+                default:
+                    return;
+            }
+
+            UpdateCurrentImage(imageId);
+            var buttonToFocus = this.FindName(string.Format("{0}{1}", BaseRadioButtonName, imageId)) as RadioButton;
+            if (buttonToFocus != null)
+                buttonToFocus.Focus();
+            // Marked as handled so the same key press cannot step twice while it bubbles up.
+            e.Handled = true;
         }
 
         private void RFRemoteSyncUserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -600,6 +645,12 @@
 
             fadeInStoryboard.Stop();
             rd1.IsChecked = true;
+            m_ShownImage = 1;
+
+            // Removed before it is added, so the control holds the handler only once, even if it
+            // is already attached.
+            this.KeyDown -= RFRemoteSyncUserControl_KeyDown;
+            this.KeyDown += RFRemoteSyncUserControl_KeyDown;
 
             fadeInStoryboard.Completed += fadeInStoryboard_Completed;
             fadeInStoryboard.BeginTime = new TimeSpan(0, 0, 5);
@@ -659,7 +710,16 @@
 
         void fadeOutStoryboard_Completed(object sender, EventArgs e)
         {
-            // All three storyboards are stopped so the fade-in for the next image starts from a
+            ShowImage(imgCount);
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given image and fades the image in. Used both by the
+        /// automatic rotation and by UpdateCurrentImage.
+        /// </summary>
+        private void ShowImage(int imageId)
+        {
+            // All three storyboards are stopped so the fade-in for the given image starts from a
             // clean state.
             if (fadeInStoryboard.GetCurrentState() != ClockState.Stopped)
                 fadeInStoryboard.Stop();
@@ -668,9 +728,11 @@
             if (_timerStoryBoard.GetCurrentState() != ClockState.Stopped)
                 _timerStoryBoard.Stop();
 
-            var targetName = string.Format("{0}{1}", BaseCanvasName, imgCount);
-
-            var radioButtonName = string.Format("{0}{1}", BaseRadioButtonName, imgCount);
+            m_ShownImage = imageId;
+
+            var targetName = string.Format("{0}{1}", BaseCanvasName, imageId);
+
+            var radioButtonName = string.Format("{0}{1}", BaseRadioButtonName, imageId);
 
             var selectedButton = this.FindName(radioButtonName) as RadioButton;
             if (selectedButton != null)
@@ -700,26 +762,8 @@
                 return;
 
             imgCount = imageId;
-
-            if (fadeInStoryboard.GetCurrentState() != ClockState.Stopped)
-                fadeInStoryboard.Stop();
-            if (fadeOutStoryboard.GetCurrentState() != ClockState.Stopped)
-                fadeOutStoryboard.Stop();
-            if (_timerStoryBoard.GetCurrentState() != ClockState.Stopped)
-                _timerStoryBoard.Stop();
-
             cnvBase.Opacity = 1;
-
-            var targetName = string.Format("{0}{1}", BaseCanvasName, imageId);
-
-            var radioButtonName = string.Format("{0}{1}", BaseRadioButtonName, imageId);
-
-            var selectedButton = this.FindName(radioButtonName) as RadioButton;
-            if (selectedButton != null)
-                selectedButton.IsChecked = true;
-            fadeInStoryboard.BeginTime = new TimeSpan(0, 0, 0);
-            Storyboard.SetTargetName(fadeInStoryboard, targetName);
-            fadeInStoryboard.Begin();
+            ShowImage(imageId);
         }
         /// <summary>
         /// Combined with the 1-based image index to look up elements by name, for example "cnv" and
